The player's AI state changes mostly without leaving a trace in the log. Accepting task 1 is silent, while task 2 logs. Picking the nearest enemy, finding no enemy left, finishing a task and respawning enemies are not logged at all. When the AI stalls or heads the wrong way, nothing shows why. Each of these state changes should log what it decided, including the cases where the target becomes empty.

The class holds the state the AI acts on, and most of its transitions happen quietly. GetNearestEnemy walks the children of TrEnemys, skips any that are not activeInHierarchy, and keeps the closest one. When none are active, nearest stays null and TrTarget is set to null without any message. The next Move or IsInAttackRange then reads TrTarget.position and fails, and the log gives no hint that the search came up empty. FinishTask has the same gap. If no task was ever taken, TrCurTaskNpc is null, so TrTarget becomes null. GetTask1 and GetTask2 are both called by the AI controller, yet only GetTask2 logs what it accepted. ShowAllEnemies reactivates every child without reporting how many were actually down.

I want a log line at each decision point, written with the XXEngine.Log.Info call the file already uses. The messages stay in the same language and format as the existing ones. I considered logging only inside Move or IsInAttackRange, where a null target would surface. That would report the symptom every frame instead of the single moment the target changed. Logging where TrTarget is assigned gives one line per decision. Behaviour stays the same. GetNearestEnemy still assigns TrTarget = nearest and returns it, and FinishTask still assigns TrCurTaskNpc. The only addition is a branch that chooses which message to print.

GetNearestEnemy should report the chosen enemy's name, its distance and how many enemies were active. The count helps tell "everything is dead" apart from "nothing was close". With two active enemies at distances 3 and 5, the method today sets TrTarget silently. With the new lines it still picks the one at 3 and logs its name, the distance 3 and an active count of 2. With every child deactivated, it still returns null, but now it logs that no living enemy remains and the target is cleared.

For ShowAllEnemies I count children whose activeSelf is false before calling SetActive(true). activeSelf is the flag SetActive changes, and TrEnemys' own active state should not skew the count the way activeInHierarchy could. With four children of which three were attacked, the log reads 3/4. GetTask1 gets the same message GetTask2 already prints, placed before ShowAllEnemies, so the task line comes first and the respawn line follows. FinishTask logs the NPC it returns to. When TrCurTaskNpc is null, it logs that no task is held and the target is being cleared.

A test should pin down three things. GetNearestEnemy returns the same transform, and leaves TrTarget the same, as before for both the populated case and the all-inactive case. FinishTask with no task still leaves TrTarget null. ShowAllEnemies still leaves every child active. The log output itself is diagnostic and need not be asserted exactly.

@@ -56,6 +56,7 @@
     {
         Transform nearest = null;
         float nearestDis = 9999999;
+        int activeCount = 0;
         for (int i = 0; i < TrEnemys.childCount; i++)
         {
             var enemy = TrEnemys.GetChild(i);
@@ -64,12 +65,21 @@
                 continue;
             }
 
+            activeCount++;
             var dis = Vector3.Distance(enemy.position, transform.position);
             if (dis < nearestDis)
             {
                 nearestDis = dis;
                 nearest = enemy;
             }
+        }
+        if (nearest == null)
+        {
+            XXEngine.Log.Info("Ai 寻找怪物... 没有存活的怪物, 目标置空");
+        }
+        else
+        {
+            XXEngine.Log.Info("Ai 寻找怪物..." + nearest.name + " 距离 " + nearestDis + " 存活 " + activeCount);
         }
         TrTarget = nearest;
         return nearest;
@@ -80,6 +90,7 @@
         TrTarget = TrNpc1;
         TrCurTaskNpc = TrNpc1;
         LimitDistance = 1.5f;
+        XXEngine.Log.Info("接取任务..." + (TrCurTaskNpc));
         ShowAllEnemies();
     }
     public void GetTask2()
@@ -92,15 +103,29 @@
     }
     public void FinishTask()
     {
+        if (TrCurTaskNpc == null)
+        {
+            XXEngine.Log.Info("完成任务... 没有接取中的任务, 目标置空");
+        }
+        else
+        {
+            XXEngine.Log.Info("完成任务, 返回任务NPC..." + (TrCurTaskNpc));
+        }
         TrTarget = TrCurTaskNpc;
     }
 
     private void ShowAllEnemies()
     {
+        int revived = 0;
         for (int i = 0; i < TrEnemys.childCount; i++)
         {
             var tf = TrEnemys.GetChild(i);
+            if (!tf.gameObject.activeSelf)
+            {
+                revived++;
+            }
             tf.gameObject.SetActive(true);
         }
+        XXEngine.Log.Info("刷新怪物..." + revived + "/" + TrEnemys.childCount);
     }
 }
